A threshold entry can write text into its box that it then misreads. Text is written in the program's culture but read in the machine's, so 37.5 can become 375 and be forced to the upper limit. A whole-number entry shown as 90.0 is wiped when someone changes it to 85.0. When a limit has a fraction, the box can show a different number from the one stored. Text in the displayed form should read back as the number it shows, and whole-number text should match the stored value. Regional decimal input must keep working, and unreadable text must still clear the entry.

The three text setters here are supposed to keep a box and a number in step, and they fail at that on the way back in. Text goes out through ToString with StrFormat and DataCenter.TheCulture, but comes in through the TryParse overloads that take no culture, which means the machine's current one. The comment above the integer parse says as much: parsing uses the current culture, while output uses DataCenter.TheCulture. Whenever those two disagree about the decimal mark, the object cannot reliably read its own output.

The double entries suffer most, because the parse usually succeeds with the wrong number. Take a German current culture, a TheCulture that writes a point, StrFormat "0.0" and range 1 from 30 to 42. Typing 37.5 into CurStrValue1 makes double.TryParse treat the point as a group separator and return 375. That is above RangeMaxValue1, so the entry becomes 42 and the box shows 42.0. For a warning threshold that is a poor failure: the value is plausible, within limits, and not what was entered.

The integer entry has a separate problem that appears even when both cultures agree. StrFormat is applied to integers too, so "0.0" turns 90 into 90.0. Int32.TryParse without a style argument rejects any decimal point, so with range 1 from 30 to 90, typing 95 gives CurValue 90 and the text 90.0, and changing that text to 85.0 fails to parse. A failed parse clears the text and puts the current and monitor values at -1, so a small correction to the displayed text loses the entry.

The third mismatch is in the clamping branches of CurStrValue. They store Convert.ToInt32 of the bound but format the bound itself. With RangeMaxValue1 at 36.5 and StrFormat "0.0", typing 40 stores 36 and displays 36.5. Range 2 has the same pair of statements. The displayed text is not a whole number at all, so it could not be read back by the integer parse either.

The obvious repair is to pass DataCenter.TheCulture to every TryParse and stop there. I don't want that alone, because someone on a German machine can type 37,5 today and get 37.5. Reading only in a point-writing culture would lose that input, or, with group separators permitted, turn it into 375, which is the same fault in the other direction. So I read in TheCulture first and fall back to the existing current-culture call when that fails.

For that order to be safe, the first attempt must be strict. The default style for doubles includes thousands separators, and those are what let a decimal mark from another culture slip through. I use NumberStyles.Float for the first read, which permits a sign, surrounding white space, a decimal point and an exponent but no grouping. Then 37,5 fails in a point-writing culture and reaches the fallback, which reads it as 37.5 under German settings. Text such as 1,000 on an English machine also fails the first read and still comes out as 1000 through the second.

One ambiguity has to be settled rather than avoided. On that German machine 1.000 is read as one thousand today and will be read as one, because TheCulture now has the first say. I think that is the right side to favour: the box itself displays numbers with a point, so a point in the box should mean what it means on display. Where the two cultures share their number format, inputs that parse as doubles today give the same number.

For the integer entry the first attempt uses NumberStyles.Integer combined with AllowDecimalPoint. The Int32 parser accepts a decimal part under that style only when every fractional digit is zero, so 85.0 becomes 85 while 50.5 is still refused and clears the entry as before. I prefer this to parsing a double and rounding, which would silently accept 50.5 and change what counts as valid input. The fallback remains the plain Int32.TryParse call, so 90,0 on a machine whose culture differs from TheCulture is still rejected; the integer entry does not gain a second decimal notation.

For the clamp I keep Convert.ToInt32 and change only the source of the text. CurValue is decided first, then formatted, so with the upper limit of 36.5 the entry stores 36 as it does now and shows 36.0. Rounding limits inward with floor and ceiling is tempting, but it alters the stored thresholds, and a limit that is a hair under a whole number after arithmetic would drop by one. The mismatch is in the text, so the text is what should move. When a limit is whole, such as 90, formatting the integer with "0" or "0.0" gives the same text as formatting the double.

Ranges 1 and 2 differ only in their bounds, so one private method taking the number and a minimum and maximum can serve both cases of the switch. With the text written in a single place after CurValue is set, neither range can drift away from it again. The two reading rules likewise become one method for integers and one for doubles, so CurStrValue1 and CurStrValue2 cannot end up with different ideas of a decimal point. SelectMode is still examined in the CurStrValue setter, and its cases keep their meaning.

A SelectMode other than 0, 1 or 2 keeps the typed text and skips clamping, and I leave that alone. It does share the new integer read, so 85.0 there is now accepted and stored as typed instead of being cleared. That fits the aim, since the text and the number agree.

I am not promising that every conceivable StrFormat can be read back. A format that writes group separators or a unit suffix falls to the current-culture read, exactly as now, and may still be refused there. Double entries also keep the full number that was typed even if the format shows fewer decimals; rounding a stored threshold to its display precision is a separate decision, and I don't want to slip it in here. The comments on StrFormat and on the parse need to describe the new reading order, because the present wording about the current culture becomes false.

Tests should set the current culture explicitly, since on a machine that matches TheCulture the first fault never shows. With German settings and a point-writing TheCulture, both 37.5 and 37,5 should give 37.5 in CurStrValue1 and CurStrValue2, given ranges that contain it. For the integer entry with StrFormat "0.0" and a range of 30 to 90, 95 should give 90 and 90.0, then 85.0 should give 85 and 85.0, and 50.5 should clear the entry to -1.

The fractional limit deserves a case for each range, with SelectMode 1 and 2, at both ends, checking that the text is the formatted CurValue. An upper limit of 36.5 with input 40 should give 36 and 36.0. Empty and null text should still end as a cleared entry, since both reads refuse them. The new code needs only System.Globalization for NumberStyles, and no public member changes its name or type, so existing bindings should carry on as they are.

@@ -5,9 +5,12 @@
  * respectively. A failed parse clears the text and sets the matching current and monitor values to
  * -1, the value used here for no entry. Only the text properties, IsWarning, CheckTempC and
  * CheckTempF raise PropertyChanged; the numeric members are plain fields or auto-properties.
+ * Text is read in DataCenter.TheCulture, the culture it is written back in, and in the current
+ * culture only when that fails.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UC_Monitor
 {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Format string for every text the setters write back. It is also applied to integer
-        /// input, so a decimal format adds decimals to an integer.
+        /// input, so a decimal format adds decimals to an integer; CurStrValue accepts such text
+        /// as long as the decimals are all zero.
         /// </summary>
         public string StrFormat { get; set; }
 
@@ -82,50 +86,21 @@
                 // clamped runs the clamp again and notifies again.
                 if (_CurStrValue != value)
                 {
-                    // Int32.TryParse rejects decimal text such as 50.5, so that input clears the
-                    // entry like any other unparsable text. Parsing uses the current culture,
-                    // while output uses DataCenter.TheCulture.
-                    if (Int32.TryParse(value, out OutIntValue))
+                    // Text such as 85.0, which a decimal StrFormat produces, reads as 85. Text
+                    // with a real fraction such as 50.5 is rejected and clears the entry like any
+                    // other unparsable text.
+                    if (TryReadInt(value, out OutIntValue))
                     {
                         switch (SelectMode)
                         {
                             case 0:
                             case 1:
                                 // With range 1 of 30 to 90 and StrFormat "0", input 95 stores
-                                // CurValue 90 and the text "90". Convert.ToInt32 rounds a
-                                // fractional bound to the nearest integer.
-                                if (OutIntValue > RangeMaxValue1)
-                                {
-                                    CurValue = Convert.ToInt32(RangeMaxValue1);
-                                    _CurStrValue = RangeMaxValue1.ToString(StrFormat, DataCenter.TheCulture);
-                                }
-                                else if (OutIntValue < RangeMinValue1)
-                                {
-                                    CurValue = Convert.ToInt32(RangeMinValue1);
-                                    _CurStrValue = RangeMinValue1.ToString(StrFormat, DataCenter.TheCulture);
-                                }
-                                else
-                                {
-                                    CurValue = OutIntValue;
-                                    _CurStrValue = OutIntValue.ToString(StrFormat, DataCenter.TheCulture);
-                                }
+                                // CurValue 90 and the text "90".
+                                SetIntEntry(OutIntValue, RangeMinValue1, RangeMaxValue1);
                                 break;
                             case 2:
-                                if (OutIntValue > RangeMaxValue2)
-                                {
-                                    CurValue = Convert.ToInt32(RangeMaxValue2);
-                                    _CurStrValue = RangeMaxValue2.ToString(StrFormat, DataCenter.TheCulture);
-                                }
-                                else if (OutIntValue < RangeMinValue2)
-                                {
-                                    CurValue = Convert.ToInt32(RangeMinValue2);
-                                    _CurStrValue = RangeMinValue2.ToString(StrFormat, DataCenter.TheCulture);
-                                }
-                                else
-                                {
-                                    CurValue = OutIntValue;
-                                    _CurStrValue = OutIntValue.ToString(StrFormat, DataCenter.TheCulture);
-                                }
+                                SetIntEntry(OutIntValue, RangeMinValue2, RangeMaxValue2);
                                 break;
 
                             // Any SelectMode other than 0, 1 or 2 keeps the typed text as entered
@@ -162,7 +137,7 @@
                 {
                     // Ignores SelectMode: this text is always bounded by range 1. OutDoubleValue
                     // is scratch storage shared with CurStrValue2.
-                    if (double.TryParse(value, out OutDoubleValue))
+                    if (TryReadDouble(value, out OutDoubleValue))
                     {
                         if (OutDoubleValue > RangeMaxValue1)
                         {
@@ -201,7 +176,7 @@
             {
                 if (_CurStrValue2 != value)
                 {
-                    if (Double.TryParse(value, out OutDoubleValue))
+                    if (TryReadDouble(value, out OutDoubleValue))
                     {
                         // Bounded only by range 2, mirroring CurStrValue1.
                         if (OutDoubleValue > RangeMaxValue2)
@@ -235,6 +210,54 @@
         private double OutDoubleValue;
 
         /// <summary>
+        /// Stores a whole number bounded by the given range. Convert.ToInt32 rounds a fractional
+        /// bound to the nearest integer, and the text is written from the stored number so that
+        /// both always agree.
+        /// </summary>
+        private void SetIntEntry(int EntryValue, double RangeMin, double RangeMax)
+        {
+            if (EntryValue > RangeMax)
+            {
+                CurValue = Convert.ToInt32(RangeMax);
+            }
+            else if (EntryValue < RangeMin)
+            {
+                CurValue = Convert.ToInt32(RangeMin);
+            }
+            else
+            {
+                CurValue = EntryValue;
+            }
+            _CurStrValue = CurValue.ToString(StrFormat, DataCenter.TheCulture);
+        }
+
+        /// <summary>
+        /// Allows a decimal point, which Int32.TryParse accepts only when all decimals are zero.
+        /// </summary>
+        private static bool TryReadInt(string EntryText, out int EntryValue)
+        {
+            NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (Int32.TryParse(EntryText, Styles, DataCenter.TheCulture, out EntryValue))
+            {
+                return true;
+            }
+            return Int32.TryParse(EntryText, out EntryValue);
+        }
+
+        /// <summary>
+        /// The first read allows no group separators, so a decimal comma typed on a machine that
+        /// uses one is left to the current culture instead of being skipped as a separator.
+        /// </summary>
+        private static bool TryReadDouble(string EntryText, out double EntryValue)
+        {
+            if (Double.TryParse(EntryText, NumberStyles.Float, DataCenter.TheCulture, out EntryValue))
+            {
+                return true;
+            }
+            return Double.TryParse(EntryText, out EntryValue);
+        }
+
+        /// <summary>
         /// Read only by the CurStrValue setter; changing it does not re-clamp text already stored.
         /// </summary>
         public int SelectMode { get; set; }
